Palette tables with 8-bit entries ignore the entry count their descriptor declares. A trailing padding byte becomes an extra colour, and entries stored one per 16-bit word are read as twice as many. Tables should hold exactly the declared entries, so that colours come out right.

The constructor takes the first mapped value from desc[1] and the bits per entry from desc[2], and never looks at desc[0], the declared number of entries. With 8 bits per entry, GetValues then turns every byte of the element into a table entry. That is wrong in two cases. DICOM values have even length, so an odd number of 8-bit entries is followed by a padding byte, which ends up as the last entry. Some writers also put each 8-bit entry in a 16-bit word, and the filler bytes are then mixed in with the real ones.

Take three entries 10, 20, 30 stored as the bytes 10, 20, 30, 0. Today palette is 10, 20, 30, 0; with the count honoured it is 10, 20, 30. Lookups past the end probably settle on the last entry, so they would give 30 and not 0. For 256 entries in 512 little-endian bytes, with entry 1 equal to 40, palette[1] is today the filler byte 0 and the 40 sits at palette[2]. Afterwards palette has 256 entries and palette[1] is 40.

Dropping a trailing zero by inspection would be a guess, since zero is a valid colour. The declared count settles both cases: a length of exactly twice the count signals word storage, and anything beyond the count is surplus. The low byte of a word depends on byte order, so I use the endian argument that GetValues already receives. A single entry plus padding is also twice the count, so I leave that out of the word case and let the limit drop the padding. A declared 0 means 65536 entries by DICOM convention, and must not empty the table.

The limit sits on the shared return, so surplus data after a 16-bit table goes too. A table shorter than its declared count keeps what it has, because Take does not fail on short input. A file that declares too few entries would lose the rest, which I accept as following the descriptor. DcmImageInfo builds the palette from the file alone, and that call stays as it is. Tests should pin the odd count, the word-stored table, a declared 0, and an ordinary 256-byte table with 256 entries, which must come out unchanged.

@@ -34,14 +34,15 @@
             {
                 byte[] values = file[group, valueElement].Values;
                 ushort[] desc = file[group, descElement].GetUShortArray();
-                // Descriptor entry 1 is the first mapped input value and entry 2 the bits per
-                // table entry; entry 0 is not read.
+                // Descriptor entry 0 is the number of table entries, where 0 stands for 65536,
+                // entry 1 the first mapped input value and entry 2 the bits per table entry.
+                int entries = desc[0] == 0 ? 65536 : desc[0];
                 first = desc[1];
                 // The raw bytes are decoded in the local machine's byte order.
-                palette = GetValues(values, desc[2], DcmStream.LocalMachineEndian());
+                palette = GetValues(values, entries, desc[2], DcmStream.LocalMachineEndian());
             }
 
-            private int[] GetValues(byte[] bytes, ushort bitsAllocate, DcmStream.eEndian endian)
+            private int[] GetValues(byte[] bytes, int entries, ushort bitsAllocate, DcmStream.eEndian endian)
             {
                 List<int> list = new List<int>();
                 if (bitsAllocate == 16)
@@ -65,10 +66,20 @@
                 }
                 else if (bitsAllocate == 8)
                 {
-                    list.AddRange(bytes.Select(b => (int)b));
+                    if (entries > 1 && bytes.Length == 2 * entries)
+                    {
+                        // Each 8-bit entry is stored in a 16-bit word; only the low byte counts.
+                        int low = endian == DcmStream.eEndian.Big ? 1 : 0;
+                        list.AddRange(bytes.Where((b, i) => i % 2 == low).Select(b => (int)b));
+                    }
+                    else
+                    {
+                        list.AddRange(bytes.Select(b => (int)b));
+                    }
                 }
-                // Any bit count other than 8 or 16 yields an empty table.
-                return list.ToArray();
+                // Any bit count other than 8 or 16 yields an empty table. Data beyond the declared
+                // entries, such as the padding byte after an odd count, is dropped.
+                return list.Take(entries).ToArray();
             }
         }
 
